A price guide keeps a dated history of value entries, but only the newest can be read through the guide itself: the three values, their date and the condition price all come from the last entry. Nobody can ask what a car was worth on the day it was bought or insured without picking through the list by hand. Let a guide be read as it stood on a chosen day, with the values, date and condition price all agreeing. It should be possible to tell "nothing recorded by then" from a price of zero. Guides with no day chosen must read as today.

The guide owns a list of dated entries, yet its own readers treat that list as if only the end of it mattered. Value1, Value2, Value3 and DateStamp each call CheckLoaded and then index Values[Values.Count-1]. The position is fixed, so the dates on the earlier entries never influence anything these properties return. The history is stored and loaded, but the guide offers no way to ask a question about it.

That matters most for the condition price. By its summary, GetConditionValue works out a price from Value1, Value2 and Value3, so it inherits the same restriction. Someone who wants the price at score 125 on an earlier day would have to find the right entry in Values and repeat the interpolation by hand, which is the very calculation this class exists to provide.

The most obvious alternative is a second form of GetConditionValue that takes a date. I decide against it because it covers only one of the five readers. A caller could then show a price from one entry beside a DateStamp and three values from another, and nothing would warn about the mismatch. What has to be chosen is the entry, and everything the guide reports about its values should follow from that one choice.

So I give the guide a nullable AsOf date and put the choice of entry in a private CurrentEntry method. The four properties ask that method for their entry instead of indexing the list themselves. GetConditionValue needs no new arithmetic, since the values it reads already respect the date; only its summary has to say so. The cost is that AsOf is state which a caller can forget to clear, and I accept that in exchange for readings that cannot disagree.

The default needs the most care. Program code already creates a PriceGuide and calls Load on it with an ID converted from text, and that code knows nothing about a date. AsOf starts as null, and with null CurrentEntry returns the last entry in the list, the same position the properties index now. I keep that as a separate branch and do not treat null as "today", because the two can differ: if the last entry carries a future date or the list is out of date order, a search by date would pick something else and change existing results.

When a date is set, I do not rely on the list order. CurrentEntry looks at every entry, skips those dated after the chosen day, and keeps the one with the latest DateStamp. The order is probably chronological in practice, but that is decided where the list is loaded, and a full pass removes the dependency. Each property read makes its own pass, which should be cheap for the short history one model is likely to have.

Time of day is a trap here. Add stamps a new entry with DateTime.Now, so entries carry a clock time, while a date picked by a user typically arrives as midnight. A plain comparison would exclude an entry made at half past nine from a question about that same day. I therefore compare calendar days when deciding whether an entry counts, and use the full stamp only to rank those that do. If two entries have identical stamps, the one further down the list wins, in keeping with the existing habit of trusting the last entry.

Take a guide with two entries: 10 January 2020 with Value1 1000 and Value2 600, and 5 March 2021 at 09:30 with Value1 1200 and Value2 800. Under the present lines Value1 is 1200 and Value2 is 800 whatever day the caller has in mind. By the formula in the summary, score 125 gives 400 / 100 * 75 + 800, which is 1100, and DateStamp is the March entry's.

With AsOf at 1 June 2020, the March entry is skipped, Value1 is 1000, Value2 is 600, the same score gives 900, and DateStamp reports 10 January 2020. With AsOf at 5 March 2021, midnight, the later entry counts because it falls on that day, and the price is 1100 again. With AsOf null the answers are 1200, 800 and 1100, exactly as before.

A day before the first entry is a new situation: the list has entries, but none applies. The value properties fall back to 0, as they already do for an empty list. Zero is ambiguous, though, because it is also what GetConditionValue yields for a score outside 100 to 300, and it could be a recorded figure. I add HasValues so that a caller can check whether an entry stands behind the numbers. Borrowing the earliest entry instead would be friendlier on screen, but it would present a price for a day on which none had been recorded.

DateStamp needs its own fallback. Today it returns the current time when there are no entries, and I keep that while AsOf is null. With a date set, returning the current time would put today's date beside a question about the past, so it returns the AsOf date instead. For 1 January 2020 in the example, the three values are 0, HasValues is false and DateStamp is 1 January 2020.

Loading stays with CheckLoaded, which CurrentEntry calls first. Its comment notes that a guide with no values repeats the load on every read, and that remains true, with HasValues now among the reads that can trigger it. A date before the first entry does not add to this, because the list is not empty in that case. I also leave AsOf as a plain field behind its property and do not route it through SetValue, which probably marks the object as edited: choosing a day to look at is not a change to the guide.

Add deserves a decision even though its code stays put. It seeds a new entry from the last one in the list and stamps it with the current time. Seeding from the AsOf entry would copy old prices into a new record merely because someone was looking at the past, so the last entry remains the right source. I say this in the comment there, since the phrase "current last entry" becomes easy to misread once the guide can have a different entry in force. The file's opening description also has to stop claiming that the properties always read the last entry.

Tests should pin down the null case first, including a list whose last entry is not its latest by date, to prove the old position still wins. Then come a day between two entries, a day equal to an entry stamped later that same day, two entries on one day, and a list in reverse date order. A day before the first entry should give zeros, a false HasValues and the chosen date back from DateStamp. Finally, setting AsOf back to null after a past reading should restore the last entry's values.

@@ -1,9 +1,11 @@
 /*
  * Holds one price guide: a make/model name, a source ID, notes and a list of dated value entries.
  * Load fills the fields from the data row and resets the cached source. The Value1–Value3 and
- * DateStamp properties read the last entry of the values list, loading it by this guide's ID when
- * first needed. GetConditionValue turns a condition score into a price by interpolating between
- * those three values, and Add appends a new entry seeded from the last one.
+ * DateStamp properties read one entry of the values list, loading the list by this guide's ID when
+ * first needed. That is the last entry, or the entry in force on the AsOf day when one is set.
+ * GetConditionValue turns a condition score into a price by interpolating between those three
+ * values, HasValues tells whether there is an entry to read, and Add appends a new entry seeded
+ * from the last one.
  */
 using System;
 using System.Data;
@@ -112,6 +114,8 @@
 		/// result is (1000 - 600) / 100 * 75 + 600 = 900. Any score outside 100–300 leaves both
 		/// values and the weight at zero and yields 0. The score passed is kept in Condition
 		/// whatever its value.
+		/// The three values are those of the entry AsOf selects, so the price is the one for that
+		/// day. It is also 0 when no entry was in force then, which HasValues tells apart.
 		/// </summary>
 		public decimal GetConditionValue(int _Condition)
 		{
@@ -197,8 +201,9 @@
 			item.PriceGuideID = ID;
 			item.DateStamp = DateTime.Now;
 
-			// A new entry copies the three values of the current last entry, or keeps its own
-			// defaults when the list is empty.
+			// A new entry copies the three values of the last entry in the list, or keeps its own
+			// defaults when the list is empty. AsOf plays no part here: looking at an old price
+			// must not carry it into a new entry.
 			if (mobj_Values.Count > 0)
 			{
 				item.Value1 = mobj_Values[mobj_Values.Count - 1].Value1;
@@ -224,14 +229,42 @@
 			return r;
 		}
 
+		private DateTime? mdt_AsOf = null;
+
+		/// <summary>
+		/// The day the guide is read for. Value1, Value2, Value3, DateStamp, HasValues and
+		/// GetConditionValue all use the entry in force on that day, which is the latest one
+		/// dated on or before it. Only the day counts, so an entry made in the afternoon is
+		/// already in force for a date given as midnight. Null, the default, reads the last
+		/// entry in the list whatever its date.
+		/// </summary>
+		public DateTime? AsOf
+		{
+			get { return mdt_AsOf; }
+			// Set directly and not through SetValue, as choosing a day to look at does not
+			// change the guide.
+			set { mdt_AsOf = value; }
+		}
+
+		/// <summary>
+		/// True when there is an entry to read the values from. False when the guide has no
+		/// entries, or when all of them are dated after the AsOf day; Value1, Value2 and Value3
+		/// are then 0 without that being a recorded price.
+		/// </summary>
+		public bool HasValues
+		{
+			get { return CurrentEntry() != null; }
+		}
+
 		public decimal Value1
 		{
 			get
 			{
-				// The last entry in the list is taken as the current one; with no entries the
-				// value is 0.
-				if (CheckLoaded())
-					return Values[Values.Count-1].Value1;
+				// With no entry in force the value is 0.
+				PriceGuideValue entry = CurrentEntry();
+
+				if (entry != null)
+					return entry.Value1;
 				else
 					return new decimal(0);
 			}
@@ -241,8 +274,10 @@
 		{
 			get
 			{
-				if (CheckLoaded())
-					return Values[Values.Count-1].Value2;
+				PriceGuideValue entry = CurrentEntry();
+
+				if (entry != null)
+					return entry.Value2;
 				else
 					return new decimal(0);
 			}
@@ -252,8 +287,10 @@
 		{
 			get
 			{
-				if (CheckLoaded())
-					return Values[Values.Count-1].Value3;
+				PriceGuideValue entry = CurrentEntry();
+
+				if (entry != null)
+					return entry.Value3;
 				else
 					return new decimal(0);
 			}
@@ -263,12 +300,47 @@
 		{
 			get
 			{
-				// With no entries the current time is returned.
-				if (CheckLoaded())
-					return Values[Values.Count-1].DateStamp;
-				else
-					return DateTime.Now;
-			}
+				// With no entry in force the AsOf date is returned, or the current time when no
+				// date is set.
+				PriceGuideValue entry = CurrentEntry();
+
+				if (entry != null)
+					return entry.DateStamp;
+				else
+					return mdt_AsOf ?? DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry the value properties read, or null when there is none.
+		/// </summary>
+		private PriceGuideValue CurrentEntry()
+		{
+			if (!CheckLoaded())
+				return null;
+
+			// Without a date the last entry in the list is taken as the current one.
+			if (!mdt_AsOf.HasValue)
+				return mobj_Values[mobj_Values.Count - 1];
+
+			DateTime asOfDay = mdt_AsOf.Value.Date;
+			PriceGuideValue current = null;
+
+			// Every entry is looked at, so the result does not depend on the list being in date
+			// order.
+			for (int i = 0; i < mobj_Values.Count; i++)
+			{
+				PriceGuideValue item = mobj_Values[i];
+
+				if (item.DateStamp.Date > asOfDay)
+					continue;
+
+				// Of entries with the same stamp the one further down the list wins.
+				if ((current == null) || (item.DateStamp >= current.DateStamp))
+					current = item;
+			}
+
+			return current;
 		}
 
 		private bool CheckLoaded()
